The device type registrar does everything in one long method: it describes the device type, registers it, then spells out each of the four stream formats in full. The guid, the HTTP connection and the long list of supported stream types are written out four times, although only the archive types differ between formats. A change to that list must be repeated by hand, and a missed copy is hard to spot. Please restructure the registrar so that shared stream settings are stated once and each format shows only what is particular to it. Registration results and order must stay the same.

RegisterDeviceType currently does two jobs in one body. It builds a DevType_RegInfo with a large object initializer and passes it to host.RegisterDevType. It then builds four MediaStream_RegInfo objects, for MJPEG, H264, H265 and MPEG4, and registers each one. Nothing in the method separates these jobs except a comment that the device type has to be registered before its stream formats.

The stream part is where the real weakness lies. Every format repeats the same initializer, with DeviceTypeGuid set to deviceTypeGuid and ConnectionType set to NetworkConnectionTypes.Http, and only StreamFormat varies. After each initializer comes a single long assignment to Capabilities.SupportedStreamTypes. Primary, SubVideo, Sound, Event and Alarm appear in all four of these assignments, and MainArchive and SubArchive appear in three of them.

The repetition hides the one fact that matters, which is that MJPEG has no archive types and the other three formats do. Today a reader has to compare four long expressions, or trust the comment above the H264 assignment, which says that H265 and MPEG4 use the same set. The compiler does not check that comment. If somebody changed the H264 set alone, the comment would become false and the code would still build without a warning.

I want the common settings to exist in one place and the archive difference to be an explicit argument. A private helper, CompleteStreamInfo, takes a MediaStream_RegInfo whose StreamFormat is already set, together with the device type guid and a hasArchive flag. It fills in the guid, the HTTP connection and the stream types, and returns the same info. Each format then becomes a single statement that names its format and says whether it has an archive.

I considered having the helper take the stream format as a parameter and construct the object itself. I prefer to leave StreamFormat in a short object initializer at the call, because the helper has no use for the value and does not need to know its type. This also means that the format is set before the capabilities are touched, as it is now. That is probably irrelevant to MediaStream_RegInfo, but keeping the sequence costs nothing.

The other obvious candidate is a loop over the four formats. It fits badly, because MPEG4 does not go through host.RegisterMediaStreamInfo like the rest. It goes through MediaStreamRegistrar.RegisterIfKnownFormat, so a loop would need a special case for the last format or a delegate for each entry. Four visible registration calls are easier to read, and the existing comment about MPEG4 stays next to the call it explains.

Inside the helper, the five live types are combined first, and MainArchive and SubArchive are added only when hasArchive is true. A single flag is enough, because the present code never offers one archive type without the other. Two separate flags would allow combinations that no format here uses. The result is assigned to Capabilities.SupportedStreamTypes once, as a complete value, so the helper does not rely on whatever that property held before.

With the formats reduced to that, the method can also be split along its two jobs. CreateDeviceTypeInfo returns the DevType_RegInfo, and RegisterStreamFormats handles the four formats. RegisterDeviceType is then two calls, with the comment about their order directly above them. That ordering rule is the one thing a maintainer must not break, and it is now difficult to miss, whereas today it sits between two long stretches of code.

The GetDiscoveryKit lambda needs a little care. It captures discoveryKit, which is a parameter of RegisterDeviceType today and becomes a parameter of CreateDeviceTypeInfo. The captured reference is the same one, so the lambda still returns the kit that the caller passed, or null if there was none. The summary on the public method mentions this lambda, so I reword it to say where the lambda now lives.

The public signature does not change, including its two optional parameters. One plugin passes null for both the discovery kit and the alternative guids, and another passes a finder and null. Both calls compile as before, and their arguments reach the same properties. The new private methods have no default values, since their only caller always has every argument at hand.

Take H265 as an example. Under the present lines, h265StreamInfo ends up with the device type guid, StreamFormat equal to VideoStreamFormats.H265, the Http connection type, and the combination of Primary, SubVideo, Sound, Event, Alarm, MainArchive and SubArchive. Under the new lines, CompleteStreamInfo is called with hasArchive set to true. It starts from the first five types and adds the two archive types, which gives the same seven. The object is then passed to the same host call.

MJPEG covers the other branch. Today its assignment lists Primary, SubVideo, Sound, Event and Alarm and stops there. With hasArchive set to false, the helper skips the archive step and assigns exactly those five types. I write the argument by name in every call, because a bare true or false at the end of the line would say nothing to the reader. The difference between MJPEG and the other formats is then visible at the call itself.

A test should pin down the registrations as the host receives them. With a fake IPluginHost that records its calls, it should check that RegisterDevType comes first and that MJPEG, H264 and H265 follow in that order, all carrying the guid that was passed in. It should compare SupportedStreamTypes against literal combinations of five and seven types, so that an error in the helper cannot also slip into the expectation. For MPEG4, the outcome depends on what RegisterIfKnownFormat does with an info, so that behaviour still has to be checked before the test asserts anything about a fourth registration. One more case should call the GetDiscoveryKit delegate of the recorded device type and expect the kit that was passed in.

The practical gain comes with the next change to the stream types. Adding a type that every format supports means touching four expressions today, and afterwards it means touching one. A further format needs one statement and one registration call, without a copied initializer. I leave the contents of the DevType_RegInfo initializer alone, because it is written only once and has no duplication of this kind to remove.

@@ -43,12 +43,24 @@
 internal class DeviceTypeRegistrar2
 {
     /// <summary>
-    /// discoveryKit and deviceAlternativeGuids may be null; the kit is captured by the lambda and
-    /// handed back on each call.
+    /// discoveryKit and deviceAlternativeGuids may be null; the kit is captured by the
+    /// GetDiscoveryKit lambda in CreateDeviceTypeInfo and handed back on each call.
     /// </summary>
     public static void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid, string brand, string model, DiscoveryKit discoveryKit = null, Guid[] deviceAlternativeGuids = null)
     {
-       var devTypeInfo = new DevType_RegInfo
+        // The device type is registered before its stream formats, which refer to it by the same
+        // guid.
+        host.RegisterDevType(CreateDeviceTypeInfo(deviceTypeGuid, brand, model, discoveryKit, deviceAlternativeGuids));
+        RegisterStreamFormats(host, deviceTypeGuid);
+    }
+
+    /// <summary>
+    /// Describes the device type itself. Its stream formats are registered separately, in
+    /// RegisterStreamFormats.
+    /// </summary>
+    private static DevType_RegInfo CreateDeviceTypeInfo(Guid deviceTypeGuid, string brand, string model, DiscoveryKit discoveryKit, Guid[] deviceAlternativeGuids)
+    {
+        return new DevType_RegInfo
         {
             DeviceTypeGuid = deviceTypeGuid,
             GetDiscoveryKit = () => discoveryKit,
@@ -107,62 +119,60 @@
                 return service;
             }
         };
+    }
 
-        // The device type is registered before its stream formats, which refer to it by the same
-        // guid.
-        host.RegisterDevType(devTypeInfo);
-
-        /*params for video streaming*/
-        var mainVideoStreamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = deviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-
+    /// <summary>
+    /// Registers the stream formats of the device type in the order MJPEG, H264, H265, MPEG4.
+    /// </summary>
+    private static void RegisterStreamFormats(IPluginHost host, Guid deviceTypeGuid)
+    {
         // MJPEG lists live, sound, event and alarm types but no archive types.
-        mainVideoStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.SubVideo | ChannelStreamTypes.Sound | ChannelStreamTypes.Event | ChannelStreamTypes.Alarm;
+        var mainVideoStreamInfo = CompleteStreamInfo(new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.MJPEG }, deviceTypeGuid, hasArchive: false);
 
         host.RegisterMediaStreamInfo(mainVideoStreamInfo);
 
-        /*params for video streaming*/
-        var videoStreamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = deviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-
         // H264 adds MainArchive and SubArchive to the MJPEG set; H265 and MPEG4 below use the same
         // set.
-        videoStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.SubVideo | ChannelStreamTypes.Sound | ChannelStreamTypes.Event | ChannelStreamTypes.Alarm | ChannelStreamTypes.MainArchive | ChannelStreamTypes.SubArchive;
+        var videoStreamInfo = CompleteStreamInfo(new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.H264 }, deviceTypeGuid, hasArchive: true);
 
         host.RegisterMediaStreamInfo(videoStreamInfo);
 
-        /*params for video streaming*/
-        var h265StreamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = deviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H265,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-
-        h265StreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.SubVideo | ChannelStreamTypes.Sound | ChannelStreamTypes.Event | ChannelStreamTypes.Alarm | ChannelStreamTypes.MainArchive | ChannelStreamTypes.SubArchive;
+        var h265StreamInfo = CompleteStreamInfo(new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.H265 }, deviceTypeGuid, hasArchive: true);
 
         host.RegisterMediaStreamInfo(h265StreamInfo);
 
-        /*params for video streaming*/
-        var mpeg4StreamInfo = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = deviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MPEG4,
-            ConnectionType = NetworkConnectionTypes.Http
-        };
-
-        mpeg4StreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.SubVideo | ChannelStreamTypes.Sound | ChannelStreamTypes.Event | ChannelStreamTypes.Alarm | ChannelStreamTypes.MainArchive | ChannelStreamTypes.SubArchive;
+        var mpeg4StreamInfo = CompleteStreamInfo(new MediaStream_RegInfo { StreamFormat = VideoStreamFormats.MPEG4 }, deviceTypeGuid, hasArchive: true);
 
         // Unlike the other three formats, MPEG4 goes through
         // MediaStreamRegistrar.RegisterIfKnownFormat instead of a direct host call.
         MediaStreamRegistrar.RegisterIfKnownFormat(host, mpeg4StreamInfo);
     }
+
+    /// <summary>
+    /// Fills in what the stream formats of a device type have in common: the device type guid, the
+    /// HTTP connection and the supported stream types. StreamFormat is set by the caller.
+    /// hasArchive tells whether the format also offers the main and sub archive.
+    /// </summary>
+    private static MediaStream_RegInfo CompleteStreamInfo(MediaStream_RegInfo streamInfo, Guid deviceTypeGuid, bool hasArchive)
+    {
+        streamInfo.DeviceTypeGuid = deviceTypeGuid;
+        streamInfo.ConnectionType = NetworkConnectionTypes.Http;
+
+        // Every format offers these types.
+        var supportedStreamTypes = ChannelStreamTypes.Primary |
+                                   ChannelStreamTypes.SubVideo |
+                                   ChannelStreamTypes.Sound |
+                                   ChannelStreamTypes.Event |
+                                   ChannelStreamTypes.Alarm;
+
+        // The two archive types are only ever offered together.
+        if (hasArchive)
+        {
+            supportedStreamTypes |= ChannelStreamTypes.MainArchive | ChannelStreamTypes.SubArchive;
+        }
+
+        streamInfo.Capabilities.SupportedStreamTypes = supportedStreamTypes;
+
+        return streamInfo;
+    }
 }
